A controller that must not be operated still behaves in places as if it could be. A display-only controller keeps reporting IsEnabled as true, so SendActualValue and a running send timer still push its value to the model. Releasing the mouse on a locked controller sends nothing but marks the value as defined, so a placeholder looks like a real reading.

IsEnabled should be false whenever the controller is display-only or locked, and views should learn of it when the display-only setting changes or is loaded. While it is false, neither timer nor mouse release may send or touch ValueDefined.

Two separate things can stop a user from operating this controller: the CDisplayOnly setting, and a lock that arrives from the model through LockUsage. The present lines never bring them together. IsEnabled simply returns _IsEnabled, and the comment in TriggerCDisplayOnly says openly that IsEnabled is not changed there. Whoever asks IsEnabled therefore hears only half the answer, and whoever asks CDisplayOnly hears the other half.

The consequences differ by path. SendActualValue checks only IsEnabled, and its comment relies on the mouse handlers having checked CDisplayOnly beforehand. The timer handler does no such check: it marks the value and calls SendActualValue. If CDisplayOnly becomes true while the mouse is held, the ticks go on sending. SendActualValue is also public, so any other caller can send from a display-only controller too.

MouseUp has the mirror image of that gap. It checks CDisplayOnly but not the lock before it sets ValueDefined, and only afterwards does SendActualValue find IsEnabled false and stay silent. The flag that is documented as saying a valid value is present has then flipped although nothing went out. The timer handler has the same order, so a lock arriving during a hold leads to the same false mark.

Take a locked controller with CDisplayOnly false, ShowOnlyOnState false, CValue 0 and ValueDefined false. A release on the grid passes the CDisplayOnly test today, sets ValueDefined to true and sends nothing, so the view is told that 0 is a genuine value. With the new lines the release stops the timer, finds IsEnabled false and leaves ValueDefined at false. The model hears nothing in either case; the difference is that the display no longer claims something untrue.

Now take an unlocked controller at CValue 120 whose CDisplayOnly turns true in the middle of a hold. Today _IsEnabled is still true, so the next tick sends 120, and so does every tick after it until the timer stops, while the release itself sends nothing. With the new lines IsEnabled turns false the moment the setting is stored, and the next tick returns without sending or marking anything.

The most direct repair would be to assign IsEnabled inside TriggerCDisplayOnly. I reject that because one field would then have two writers with different reasons. Switching display-only off would set the flag to true even though the model still holds a lock, and a packet that releases the lock would enable a controller that is meant only to display. Whichever writer came last would win, and that is the weakness I want to be rid of.

So I let the getter combine both sources: IsEnabled is true when _IsEnabled is true and CDisplayOnly is false. The backing field keeps the state that callers assign, and the setting stays in the property store, where it already lives. Neither can overwrite the other. If a lock is set, display-only goes on and then off again, the lock is still in force at the end without any extra bookkeeping.

The setter stays public and keeps its signature, so code that assigns IsEnabled still compiles. What changes is that assigning true on a display-only controller no longer makes the getter return true. That is an odd property in isolation, but WPF elements treat their own IsEnabled in the same manner when a parent is disabled, so it should not surprise anyone working on these views.

A computed property needs its notifications from every input. The CDisplayOnly setter therefore announces IsEnabled after CDisplayOnly, and TriggerCDisplayOnly gets this for free because it assigns through that setter. AfterLoad needs its own announcement: it already refreshes the lock indicator by hand, which suggests that loaded values probably reach the store without passing through the setter. Without it a view bound before loading could keep showing an operable controller.

For the sending side I want one place that decides both the mark and the send. The timer handler and MouseUp each contain the same pair of steps, setting ValueDefined unless ShowOnlyOnState is on and then calling SendActualValue. Moving the pair into a small private method with the IsEnabled test in front makes them agree, and it keeps the order in which the mark precedes the send. I do not put the mark into SendActualValue itself, because other callers of that public method would then start changing ValueDefined, which they do not do today.

In MouseUp the timer still has to stop regardless of whether the controller is enabled, since a hold may have begun before the lock arrived. I keep the Stop call ahead of the new method for that reason. The control's code-behind forwards its mouse events to MouseDown and MouseUp and also calls StopSendTimer; those signatures stay as they are. I do not stop the timer when the controller becomes locked: a tick that finds IsEnabled false costs next to nothing, and if the lock is lifted while the button is still down, sending resumes as it does now.

Threading deserves a thought, since ticks probably run off the UI thread. The getter now also reads CDisplayOnly from the property store, but a tick already reads ShowOnlyOnState and CValue from the same store, so this adds no new kind of access. A lock that lands between the test in the new method and the one in SendActualValue could still leave a mark without a send. That window is tiny compared with today's behaviour, where it happens on every tick, and I do not think it justifies a lock object.

There is one visible effect to check in the views. Any template that binds IsEnabled will now see false for a display-only controller, and a style with a greyed disabled look would show it. I consider that the correct meaning of the property, whose summary says the controller can be operated, but the styles should be looked at once. The getter also depends on CDisplayOnly being registered, so it should not be read before InitStaticProperties has run; the CDisplayOnly getter already carries that condition.

A test should cover the four combinations of lock and display-only and expect IsEnabled to be true only when both are off. It should then switch CDisplayOnly on and off under an active lock and expect false throughout, with a change notification for IsEnabled on each switch. A release on a locked controller with ValueDefined false should leave it false. Finally, an enabled controller should still mark and send on release, and with ShowOnlyOnState on it should send without marking, so that the ordinary path is pinned as well.

@@ -37,8 +37,9 @@
         #region Member
 
         /// <summary>
-        /// Gates SendActualValue. It is set from CDisplayOnly during InitStaticProperties and later
-        /// from the LockUsage field of incoming packets.
+        /// The assigned part of IsEnabled. InitStaticProperties gives it its first value, later the
+        /// LockUsage field of incoming packets drives it. Changes of CDisplayOnly are not copied
+        /// into this field; the IsEnabled getter combines the two.
         /// </summary>
         private bool _IsEnabled = true;
         private ControllerUiStyle _UiStyle;
@@ -132,6 +133,9 @@
             // TriggerCEnableToggle is called so the increment/decrement buttons match the stored
             // CEnableToggle.
             IsLockedBySp = CDisplayOnly ? Visibility.Visible : Visibility.Collapsed;
+            // IsEnabled depends on CDisplayOnly, so the view has to read it again once the stored
+            // setting is loaded.
+            OnPropertyChanged("IsEnabled");
             StyleName = ControllerStyles.GetStyleKey(UiStyle);
             string ErrorMessage = string.Empty;
             TriggerCEnableToggle((bool)GetValue("CEnableToggle"), ref ErrorMessage);
@@ -610,8 +614,8 @@
             bool bOk = false;
             try
             {
-                // Updates only the lock indicator. IsEnabled is not changed here, so sending is
-                // still blocked by the CDisplayOnly checks in MouseDown and MouseUp.
+                // The CDisplayOnly setter also announces IsEnabled, which depends on it. Only the
+                // lock indicator has to be updated separately.
                 CDisplayOnly = Convert.ToBoolean(Value);
                 IsLockedBySp = CDisplayOnly ? Visibility.Visible : Visibility.Collapsed;
                 bOk = true;
@@ -628,8 +632,14 @@
         public bool CDisplayOnly
         {
             get { return (bool)GetValue("CDisplayOnly"); }
-            // Stores and notifies on every set, with no equality check.
-            set { SetValue("CDisplayOnly", value); OnPropertyChanged("CDisplayOnly"); }
+            set
+            {
+                // Stores and notifies on every set, with no equality check. IsEnabled is notified
+                // too, because it is computed from CDisplayOnly.
+                SetValue("CDisplayOnly", value);
+                OnPropertyChanged("CDisplayOnly");
+                OnPropertyChanged("IsEnabled");
+            }
         }
 
         public bool CEnableToggle
@@ -639,14 +649,24 @@
         }
 
         /// <summary>
-        /// Regler kann bedient werden
+        /// Regler kann bedient werden: weder gesperrt noch im Anzeige Modus
         /// </summary>
         public bool IsEnabled
         {
-            get { return _IsEnabled; }
-            // Notifies on every set. SendActualValue reads this flag to decide whether anything is
-            // sent.
-            set { _IsEnabled = value; OnPropertyChanged("IsEnabled"); }
+            get
+            {
+                // Both sources are combined on reading, so neither can overwrite the other: a
+                // released lock does not enable a display-only controller, and leaving the
+                // display-only mode does not lift a lock.
+                return _IsEnabled && !CDisplayOnly;
+            }
+            set
+            {
+                // Notifies on every set. Setting true has no visible effect while CDisplayOnly is
+                // set, but the value is kept and counts again afterwards.
+                _IsEnabled = value;
+                OnPropertyChanged("IsEnabled");
+            }
         }
 
         /// <summary>
@@ -699,13 +719,9 @@
         {
             try
             {
-                // Each tick marks the value as defined unless the controller shows only state
-                // input values, then sends the current CValue.
-                if (!this.ShowOnlyOnState)
-                {
-                    ValueDefined = true;
-                }
-                SendActualValue();
+                // The controller may have been locked or set to display-only since the mouse was
+                // pressed. Such a tick does nothing.
+                SendOperatedValue();
             }
             catch (ThreadAbortException)
             {
@@ -745,17 +761,10 @@
                 if (grid != null)
                 {
                     // The timer is stopped before the final send, so no further ticks start after
-                    // the release. The final value goes out only when the controller is not
-                    // display-only.
+                    // the release. It is stopped even when the controller is not enabled, because
+                    // the lock may have arrived while the mouse was held.
                     _SendTimer.Stop();
-                    if (!CDisplayOnly)
-                    {
-                        if (!this.ShowOnlyOnState)
-                        {
-                            ValueDefined = true;
-                        }
-                        SendActualValue();
-                    }
+                    SendOperatedValue();
 
                 }
 
@@ -828,12 +837,29 @@
         /// </summary>
         public void SendActualValue()
         {
-            // IsEnabled is the only check here; CDisplayOnly is checked by the mouse handlers
-            // before they call this.
+            // IsEnabled covers both the lock and CDisplayOnly, so no caller has to check them
+            // before calling this.
             if (IsEnabled)
             {
                 SendDataToModel(CValue);
             }
+        }
+        /// <summary>
+        /// Vom Benutzer eingestellten Wert als gueltig markieren und senden.
+        /// Ist der Regler nicht bedienbar, bleibt ValueDefined unveraendert und es wird nichts gesendet
+        /// </summary>
+        private void SendOperatedValue()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+            // The value counts as defined unless the controller shows only state input values.
+            if (!this.ShowOnlyOnState)
+            {
+                ValueDefined = true;
+            }
+            SendActualValue();
         }
         /// <summary>
         /// View des Reglers wird geschlossen, Timer gestoppt
